Skills whose range type is Eject should bounce between units, but today they hit only the cast's target, exactly like a Single skill. Make such a hit go on from the target to nearby units of the right side, each unit at most once per reported hit, within the skill's range and its hit limits. Area skills have a related flaw: when MaxHit cannot cover everyone in range, the units that get hit depend on list order, not distance. The nearest ones should be hit first. Skills that can hit everyone they reach should behave as they do now.

The range types fall into two groups in GetSettleTargets. None, Single and Eject go through one early branch that adds the cast's target if it is alive and returns. Everything else goes on to the area search. An Eject skill therefore never looks at another unit. The table can mark a skill as bouncing, but the result is indistinguishable from a single hit, and a range set on it has no effect.

The second weakness is in the area search. It walks side.Values and the settling loop then takes the chosen targets in that order. The comment on that loop says MaxHit caps hits over the whole cast, so when more units are in range than hits remain, the walk order of a dictionary decides who is spared. A unit standing on the centre of the blast can be missed while one at the rim is struck. Both problems are about which units a limited number of hits should reach, so I treat them together, with distance as the common answer.

For Eject I keep the early branch and its condition. The first strike still needs a living target, and a missing or dead one still yields an empty list. Only after the target is in the list does the chain continue: from the last unit struck, the nearest other unit within the skill's range comes next, and the search repeats from there. Sending Eject through the circle search would be less work, but that measures everything from the first target. A bounce has to be able to travel along a line of units that the first target's own circle does not cover.

The range is the one the area skills already use, RangeParamOne in hundredths times FixCastDisFactor, widened by the candidate's radius through SkillUtility.WithinTheRange. The side is chosen by the same rule as well: friends for Heal and HpChange, enemies for the rest. Both rules become small shared methods so that a chain and an area cannot drift apart on them. Dead units and units with InHyaline set are passed over as bounce candidates.

Take an Eject damage skill with RangeParamOne 400, a factor of 1 and MaxHit 3. Enemy A is the target at x = 0, with B at 3, C at 6 and D at 20, all with radius 0 and on one line. At present the list holds A alone. With the chain, the range is 4: A finds B at distance 3, B finds C at distance 3, and there the three hits are spent. With MaxHit 5 the chain would look once more from C, find D 14 away, and end at three units anyway.

For the area case, take a circle skill with MaxHit 2 and three enemies that the dictionary yields at distances 5, 1 and 3 from the centre, all in range. The present order strikes the ones at 5 and 1 and leaves out the one at 3. Ordered by distance, the ones at 1 and 3 are struck and the one at 5 is spared. With MaxHit 3 or more on a fresh cast nobody is left out, so the list keeps the order it has today.

That last condition is deliberate. Sorting every area result would be simpler, but it would change the order of damage for skills that reach everyone, and a hit can also give energy and healing to the caster, so order is not always neutral. I only sort when the hits already counted plus the units found exceed MaxHit. Distances are measured from the caster for Sector and Line, because those shapes start there, and from the centre for the circle types.

List.Sort is not stable, so two units at equal distance could swap places between runs. I break ties by sid, which makes the choice repeatable. The chain search does not need sorting at all, since it only keeps the closest candidate at each step and the first one found wins a tie.

SingleMaxHit needs care in a multi-hit cast. The counts per target survive from one reported hit to the next, so the chain starts from the cast's target again each time, possibly one that is already at its limit. The settling loop skips such a unit without spending a hit. The chain therefore counts the first target only if it can still be struck, and a full unit is never picked as a bounce. Otherwise a bounce would be wasted on somebody who takes nothing. To keep the loop and the chain in agreement, both ask the same small check about the per-target limit.

With MaxHit 0 there is no limit on the cast as a whole, which is how the existing comment defines it for every skill. I follow that for bounces too: the chain runs until no new unit is in reach, and since a unit enters a chain only once, it always ends. It does mean that an Eject row with a positive range and no MaxHit will now travel through a whole cluster, so the skill tables should be checked for such rows before release.

A skill with a range of zero should not bounce. Without a guard, the candidate's own radius would still leave a little reach, and units standing inside one another would pass the hit along by accident. So the chain stops at the first target when the range is not above zero, and an Eject skill without a range keeps hitting exactly the one unit it hits now.

An alternative reading is that each reported hit should advance the chain by a single jump, with MultiCheckHit marking the jumps. That would require the view to report exactly as many hits as there are bounces, and a cast that reports only one hit would never bounce at all. Running the whole chain on each report works with either number of reports, as MaxHit covers the cast across them all. The comment on MultiCheckHit should say so, because a second report restarts from the cast's target.

Nothing changes for callers. Units still cast through CastSkill with a target and an attack type, and the entry points keep their signatures. The effects per unit are those of any other hit, so a DamageAndHeal skill drains on each bounce and a DamageAndEnergy skill earns energy on each, just as such skills do over several area targets. The view probably shows damage numbers on every struck unit by itself, but whether it draws anything travelling between them still has to be checked.

A test should pin down the A, B, C chain above, with MaxHit 2 stopping at B, a zero range staying on A, and a dead target giving no hit at all. For a second report with SingleMaxHit 1 and MaxHit 3, it should show that the units already struck are not struck again. On the area side it should check that a short MaxHit picks the nearest units, that equal distances resolve by the lower sid, and that an ample MaxHit leaves the order alone.

@@ -3,7 +3,8 @@
  * AddSkillList add skills and keep the owner's skill id list in step. CastSkill or CastSkillInPos
  * resets a skill, charges energy, sends the cast command and stores it in castInfo. Each hit
  * reported afterwards settles castInfo until CastEnd or CastStop clears it. Cooldowns are measured
- * with Time.time.
+ * with Time.time. An Eject skill bounces from its target to the nearest units in reach, and an area
+ * skill that cannot hit everyone in range hits the nearest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,7 +199,8 @@
     }
 
     /// <summary>
-    /// One more hit of a multi-hit cast.
+    /// One more hit of a multi-hit cast. A bouncing skill runs its chain again from the cast's
+    /// target, within the hits the cast has left.
     /// </summary>
     public void MultiCheckHit(int _index)
     {
@@ -251,7 +253,8 @@
     /// Applies one hit of the cast to each chosen target in order. MaxHit caps hits over the whole
     /// cast and SingleMaxHit caps hits per target, each only when above 0. Counts carry across hits
     /// of the same cast because only StartCast clears them; e.g. with SingleMaxHit 2 the third hit
-    /// skips that target.
+    /// skips that target. When the hits left can't cover all targets of an area skill, the targets
+    /// come nearest first, so the far ones are left out.
     /// </summary>
     private void Settle(SkillActualInfo _info)
     {
@@ -263,13 +266,11 @@
             {
                 break;
             }
-            int count;
-            _info.singleHitCount.TryGetValue(target.sid, out count);
-            if (refSkill.SingleMaxHit > 0 && count >= refSkill.SingleMaxHit)
+            if (IsSingleHitFull(_info, target))
             {
                 continue;
             }
-            _info.singleHitCount[target.sid] = count + 1;
+            _info.singleHitCount[target.sid] = GetSingleHitCount(_info, target) + 1;
             _info.hitCount++;
             switch (refSkill.SettleType)
             {
@@ -330,33 +331,31 @@
     }
 
     /// <summary>
-    /// Who the hit lands on: the target alone, or those of its side within the skill's range
-    /// (RangeParamOne in hundredths) around the target, the cast point or in front of the caster.
+    /// Who the hit lands on: the target alone, the target and the units the skill bounces on to, or
+    /// those of its side within the skill's range (RangeParamOne in hundredths) around the target,
+    /// the cast point or in front of the caster.
     /// </summary>
     private List<BaseFightObj> GetSettleTargets(SkillActualInfo _info)
     {
         RefSkillInfo refSkill = _info.refSkillInfo;
         List<BaseFightObj> result = new List<BaseFightObj>();
         BaseFightObj target = _info.target;
-        // Heal and HpChange skills take their area targets from the owner's friends, and all other
-        // skills take them from its enemies.
-        bool friendly = refSkill.SettleType == SettleType.Heal || refSkill.SettleType == SettleType.HpChange;
         if (refSkill.RangeType == RangeType.None || refSkill.RangeType == RangeType.Single || refSkill.RangeType == RangeType.Eject)
         {
-            // Single-target ranges return the cast's target alone, or nothing when it is missing
-            // or dead.
+            // These ranges start with the cast's target and return nothing when it is missing or
+            // dead. Only Eject goes on to other units.
             if (target != null && !target.IsDeath())
             {
                 result.Add(target);
+                if (refSkill.RangeType == RangeType.Eject)
+                {
+                    AddBounceTargets(_info, result);
+                }
             }
             return result;
         }
-        Dictionary<int, BaseFightObj> side = friendly
-            ? Singleton<ObjectControlMgr>.Instance.GetFriendList(owner.fightGroupType)
-            : Singleton<ObjectControlMgr>.Instance.GetEnemyList(owner.fightGroupType);
-        // RangeParamOne is in hundredths, scaled by a global factor; e.g. 350 with factor 1 gives
-        // a range of 3.5.
-        float range = refSkill.RangeParamOne / 100f * PluginSingleton<GeneralDefine>.Instance.FixCastDisFactor;
+        Dictionary<int, BaseFightObj> side = GetSettleSide(refSkill);
+        float range = GetSettleRange(refSkill);
         Vector3 center = target != null ? target.position : _info.castPos;
         foreach (BaseFightObj obj in side.Values)
         {
@@ -388,6 +387,116 @@
                     break;
             }
         }
+        // The order only matters when somebody has to be left out. Sectors and lines start at the
+        // caster, the other areas at their centre.
+        if (refSkill.MaxHit > 0 && _info.hitCount + result.Count > refSkill.MaxHit)
+        {
+            bool fromCaster = refSkill.RangeType == RangeType.Sector || refSkill.RangeType == RangeType.Line;
+            SortNearestFirst(result, fromCaster ? owner.position : center);
+        }
         return result;
     }
+
+    /// <summary>
+    /// Heal and HpChange skills take their area and bounce targets from the owner's friends, and
+    /// all other skills take them from its enemies.
+    /// </summary>
+    private Dictionary<int, BaseFightObj> GetSettleSide(RefSkillInfo _refSkill)
+    {
+        bool friendly = _refSkill.SettleType == SettleType.Heal || _refSkill.SettleType == SettleType.HpChange;
+        return friendly
+            ? Singleton<ObjectControlMgr>.Instance.GetFriendList(owner.fightGroupType)
+            : Singleton<ObjectControlMgr>.Instance.GetEnemyList(owner.fightGroupType);
+    }
+
+    /// <summary>
+    /// RangeParamOne is in hundredths, scaled by a global factor; e.g. 350 with factor 1 gives a
+    /// range of 3.5.
+    /// </summary>
+    private static float GetSettleRange(RefSkillInfo _refSkill)
+    {
+        return _refSkill.RangeParamOne / 100f * PluginSingleton<GeneralDefine>.Instance.FixCastDisFactor;
+    }
+
+    /// <summary>
+    /// Continues a chain that holds the cast's target: each bounce goes from the last unit to the
+    /// nearest one in range that isn't in the chain yet, until none is left or MaxHit is used up.
+    /// </summary>
+    private void AddBounceTargets(SkillActualInfo _info, List<BaseFightObj> _chain)
+    {
+        RefSkillInfo refSkill = _info.refSkillInfo;
+        float range = GetSettleRange(refSkill);
+        // Without a range the skill stays on its target.
+        if (range <= 0)
+        {
+            return;
+        }
+        Dictionary<int, BaseFightObj> side = GetSettleSide(refSkill);
+        BaseFightObj last = _chain[0];
+        // A first target at its own limit is skipped by Settle and uses up no hit.
+        int hits = _info.hitCount + (IsSingleHitFull(_info, last) ? 0 : 1);
+        while (refSkill.MaxHit <= 0 || hits < refSkill.MaxHit)
+        {
+            last = GetNextBounce(_info, side, _chain, last.position, range);
+            if (last == null)
+            {
+                break;
+            }
+            _chain.Add(last);
+            hits++;
+        }
+    }
+
+    private BaseFightObj GetNextBounce(SkillActualInfo _info, Dictionary<int, BaseFightObj> _side, List<BaseFightObj> _chain, Vector3 _from, float _range)
+    {
+        BaseFightObj nearest = null;
+        float nearestDis = 0;
+        foreach (BaseFightObj obj in _side.Values)
+        {
+            if (obj.IsDeath() || obj.InHyaline || _chain.Contains(obj) || IsSingleHitFull(_info, obj))
+            {
+                continue;
+            }
+            float dis = FlatSqrDistance(_from, obj.position);
+            if ((nearest == null || dis < nearestDis) && SkillUtility.WithinTheRange(_from, obj.position, _range + obj.radius))
+            {
+                nearest = obj;
+                nearestDis = dis;
+            }
+        }
+        return nearest;
+    }
+
+    private static int GetSingleHitCount(SkillActualInfo _info, BaseFightObj _target)
+    {
+        int count;
+        _info.singleHitCount.TryGetValue(_target.sid, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// The target has taken all the hits SingleMaxHit allows it in this cast.
+    /// </summary>
+    private static bool IsSingleHitFull(SkillActualInfo _info, BaseFightObj _target)
+    {
+        int max = _info.refSkillInfo.SingleMaxHit;
+        return max > 0 && GetSingleHitCount(_info, _target) >= max;
+    }
+
+    private static void SortNearestFirst(List<BaseFightObj> _targets, Vector3 _origin)
+    {
+        _targets.Sort((a, b) =>
+        {
+            int order = FlatSqrDistance(_origin, a.position).CompareTo(FlatSqrDistance(_origin, b.position));
+            // Equal distances go by sid, because List.Sort doesn't keep their order.
+            return order != 0 ? order : a.sid.CompareTo(b.sid);
+        });
+    }
+
+    private static float FlatSqrDistance(Vector3 _from, Vector3 _to)
+    {
+        Vector3 dir = _to - _from;
+        dir.y = 0;
+        return dir.sqrMagnitude;
+    }
 }
